The out-of-coins popup ignores the device back key. On Android, pressing back while the popup is open does nothing, and the player has to find the close button. Pressing back should dismiss the popup exactly as the close button does. A designer should be able to turn this off per popup. Back presses made after the popup has handed over to the store must not close it.

The popup's `Update` is an empty stub, so only the four button handlers react to input. `No` is the close action. It destroys the popup, unloads unused assets and returns to `GetPreviousGameState()` through `ChangeState` with the click sound. On mobile, players expect the hardware back key (which Unity reports as `KeyCode.Escape`) to do the same thing. Right now that key has no effect on this screen.

The simplest faithful approach is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call `No()`. Reusing `No` keeps the back path identical to the close button: same destroy order, same asset unload, same sound and same target state. I don't want a second copy of that sequence that could drift from the original.

I also want a public inspector toggle, `closeOnBackKey`, defaulting to true. A scene that handles the back key globally can then opt out without code.

The tricky case is the `VEHICLESELECTIONMENU` branch of `StoreButton`. It is the one branch that keeps the popup alive. It sets the current state directly and then opens STORE. Because the popup object still exists, its `Update` keeps running while the store is on screen. A naive back-key check would then fire `No()` from inside the store, destroying the hidden popup and forcing a state change to the previous state behind the store's back.

To prevent that, I add a private `acceptsBackKey` flag. That branch clears it just before switching to STORE, so the surviving popup stops listening. I'd rather not check the current game state, because this class never reads it. A local flag keeps the decision with the code that knows it handed over. `Update` also clears the flag before calling `No()`. That is mostly defensive: `Destroy` takes effect at the end of the frame and `GetKeyDown` fires only once per press, but it keeps the intent explicit.

The other branches, and `HomeButton` and `FreeCoins`, destroy the popup or load another scene. They need no change.

Two examples. With the popup open after a crash, so the previous state is CRASHED, pressing back currently leaves the popup on screen. With the change it destroys the popup, unloads assets and changes state to CRASHED with the button click sound, exactly as tapping close does. When the popup was opened from the vehicle menu and the player taps the store, pressing back inside the store does nothing here today, and still does nothing after the change because `acceptsBackKey` is false. With `closeOnBackKey` unchecked in the inspector, the back key is ignored in every case.

A test should cover three things: back behaves like `No` for a popup that is showing; back is ignored after the vehicle-menu store handover; and the toggle disables it. No other file has to change. The popup's name mapping and screen registration are untouched, and the existing button handlers keep their signatures.

@@ -8,6 +8,13 @@
 
 public class LevelOutOfCoins : MonoBehaviour {
 
+	// When set, the device back key (Escape) closes the popup the same way as the close button.
+	public bool closeOnBackKey = true;
+
+	// Cleared once the popup hands over to the store while staying alive, so that a back key
+	// pressed inside the store is not taken as a close of this popup.
+	private bool acceptsBackKey = true;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -15,7 +22,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (closeOnBackKey && acceptsBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key goes through the close button's path, so it destroys the popup,
+			// unloads assets and returns to the previous state exactly like No().
+			acceptsBackKey = false;
+			No();
+		}
 	}
 
 	public void HomeButton()
@@ -67,7 +80,9 @@
         {
             // This branch alone keeps the popup alive. It also sets the current state directly
             // instead of passing through ChangeState, so the vehicle menu is recorded as current
-            // without a transition before STORE opens.
+            // without a transition before STORE opens. Since the popup survives, it stops
+            // listening for the back key here so the store keeps that key to itself.
+            acceptsBackKey = false;
             SingeltonBase<GameManager>.Instance.SetCurrentGameState(GameManager.GameState.VEHICLESELECTIONMENU);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
